KindCollection can take over the items of another collection only by appending copies, even when a kind is already present. The appended copy then sits behind the old item, and since the first item of a kind wins, the incoming settings have no effect on lookups. Please offer a way to combine two collections in which an incoming item takes the place of the existing item of its kind, and kinds not yet present go to the end. If the source holds duplicates, its first item of a kind should count. Existing ways of adding and copying must behave as they do now.

The collection deliberately allows duplicates: CreateAndAdd appends whatever it builds without looking for an item of the same kind. CopyFrom, according to its summary, appends to the current contents without clearing them. Lookups follow the opposite rule, because Find and SetDefault act on the first item of a kind. If the target already has an item of some kind, a copy appended by CopyFrom is therefore hidden behind it. That is fine when the target starts empty, but it is useless for laying one set of entries over another.

Take a target holding Right and Top, both named "a", and a source holding Top named "b" and Left named "c". I assume here that KindBase.CopyFrom carries the name across, which it probably does as part of the item's state. Today CopyFrom leaves Right "a", Top "a", Top "b", Left "c", and Find for Top returns the item named "a". With the new Merge the result is Right "a", Top "b", Left "c", and Find for Top returns the item named "b".

I add a separate method instead of changing CopyFrom, because a caller may rely on it keeping every item, duplicates included. I only make its summary say outright that it appends even when a kind is already present. I also prefer SetDefault's rule to AddByName's. AddByName removes the old item and appends the new one, so a merge built on it would reorder the target, whereas replacing in place keeps the positions of the kinds that were already there.

SetDefault already contains the replace-or-append search, so I move that search into a private ReplaceOrAppend that takes the kind and the finished item. SetDefault then passes it the result of KindBase.CreateWithDefaults. The item is still created before the search starts, and the search itself stays as it is. Merge calls the same helper, so the two methods cannot drift apart on which item they replace.

Merge also needs a new item that is not yet in the list, and CreateAndAdd cannot supply one because it appends immediately. I split the switch off into a private static Create, which only builds the item and yields null in the default case. CreateAndAdd calls it, appends a non-null result and returns it, so its callers get the same item in the same position, or null with nothing appended. Merge skips a source item when Create returns null, which matches how CopyFrom treats kinds it cannot build.

Duplicates inside the source need care. With a source of Top "b" followed by Top "d", a plain loop would put "b" in place and then overwrite it with "d", although Find on the source itself returns "b". Merge therefore copies an item only if source.Find for its kind returns that very item, so "b" stays and "d" is skipped. Duplicates already in the target are not cleaned up: only the first one is replaced, and that is the one Find returns.

I loop over the source by index instead of using foreach. If someone merges a collection into itself, replacing an element during enumeration would make the enumerator throw. With an index, each first item is replaced by a copy of itself, nothing is appended because every kind is already present, and the loop ends normally. Each merged item costs two linear searches, which should not matter for a list that is probably only a few entries long.

Tests should pin the Right, Top and Left example, including the order and the count of three, and the source with two Top items. They should also check that a merged item is a different object from its source item, that merging into an empty collection appends in source order, and that CopyFrom still yields four items for the first example. ExportHelper obtains a KindCollection from EnsureEntries and passes one to ExtractTrimmedPair, and neither use needs to change, since no existing signature does.

@@ -2,8 +2,9 @@
  * Keeps KindBase items, each reporting a ShapeKind3, and offers several ways to add them with
  * different duplicate rules. Add and CreateAndAdd append without checking for an existing item of
  * the same kind. AddByName removes the first item of the same kind before appending. SetDefault
- * replaces such an item in place. Find and SetDefault act on the first item of a kind, so earlier
- * entries win when duplicates exist.
+ * replaces such an item in place. Merge does the same with copies of another collection's items.
+ * Find, SetDefault and Merge act on the first item of a kind, so earlier entries win when
+ * duplicates exist.
  */
 using System.Collections;
 
@@ -99,6 +100,17 @@
 
     internal KindBase CreateAndAdd(ShapeKind3 kind)
     {
+        KindBase item = Create(kind);
+        if (item != null)
+        {
+            InnerList.Add(item);
+        }
+
+        return item;
+    }
+
+    private static KindBase Create(ShapeKind3 kind)
+    {
         KindBase item;
         switch (kind)
         {
@@ -117,11 +129,6 @@
             default:
                 item = null;
                 break;
-        }
-
-        if (item != null)
-        {
-            InnerList.Add(item);
         }
 
         return item;
@@ -143,7 +150,11 @@
     /// </summary>
     internal void SetDefault(ShapeKind3 kind, string name)
     {
-        KindBase item = KindBase.CreateWithDefaults(kind, name);
+        ReplaceOrAppend(kind, KindBase.CreateWithDefaults(kind, name));
+    }
+
+    private void ReplaceOrAppend(ShapeKind3 kind, KindBase item)
+    {
         for (int i = 0; i < Count; i++)
         {
             if (this[i].GetKind() == kind)
@@ -157,7 +168,28 @@
     }
 
     /// <summary>
-    /// Appends to the current contents without clearing them. Items whose kind CreateAndAdd cannot
+    /// Copies the source items into this list. A copy takes the index of the first item of its kind
+    /// here, or goes to the end when there is none. Only the first source item of each kind counts,
+    /// and kinds that Create cannot build are skipped.
+    /// </summary>
+    internal void Merge(KindCollection source)
+    {
+        for (int i = 0; i < source.Count; i++)
+        {
+            KindBase item = source[i];
+            ShapeKind3 kind = item.GetKind();
+            KindBase copy = Create(kind);
+            if (copy != null && source.Find(kind) == item)
+            {
+                copy.CopyFrom(item);
+                ReplaceOrAppend(kind, copy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends to the current contents without clearing them, even when a kind is already present.
+    /// Items whose kind CreateAndAdd cannot
     /// build are skipped. Each new item copies its state from the source item through
     /// KindBase.CopyFrom.
     /// </summary>
